Travel statistics only keep running totals, so once a travel ends nobody can tell which roll brought the earnings, the attack, the jail visit or the tournament points. A second piggy bank in the same travel even overwrites the score and gain of the first. We want the statistics to also offer a read-only, roll-by-roll account of the travel covering all of these, including landmark hits. Whatever is reported before the first roll must be kept too, and each reset starts a fresh account. All existing totals and the numbers already sent must stay exactly as they are.

The class is a set of accumulators. IncrementRolls raises TotalRolls, AddEarnings adds into TotalEarned, IncrementJailedAmount raises JailedAmount, and the landing switch raises one of three attack totals plus a landmark total. Each of these is right as a sum, but none of them remembers when in the travel it was raised. The roll counter and the other counters sit side by side with nothing linking them, and that is the whole cause of the gap.

For the piggy bank the loss is harsher than missing detail. ApplyPiggyBankPercent assigns PiggyBankScore and ApplyPiggyBankGains assigns PiggyBankGain, so each call replaces what was there. If a travel contains two piggy banks, the first result is simply gone. Turning those two properties into sums or lists would change what the analytics manager sends as the piggy bank score at travel end, so they have to keep meaning "the latest one".

What I want is one small record per roll, with the class holding the record of the roll in progress. Every method that raises a total also tells that record, and IncrementRolls opens the next one. This class already receives all these events and already knows the roll count, so it can do the attribution without asking anything more of its callers.

One alternative is to have each method take a roll number. That would push the bookkeeping onto every caller and change signatures that are in use, such as ApplyMingleTypeLand and AddEarnings in the command that finishes an attack move. Another is to log a flat list of events and derive everything from it, but then whoever reads it has to regroup by roll, which is the question being asked in the first place. A record per roll answers it directly.

I also consider computing the travel totals from the records, so that there is only one source of truth. It is tempting, but the totals feed the travel-end event today and have to come out identical. Leaving those statements as they are and putting the record call next to each one makes that easy to check. The price is two places that count, kept in step by sitting on neighbouring lines.

Events can arrive before any roll. If the current record were null until the first IncrementRolls, such a call would either fail or be dropped, and the records would no longer add up to the totals. So Reset opens a record with number 0, and the first roll becomes number 1. This has a pleasant side effect: the position in the collection equals the roll number, and the collection always holds TotalRolls plus one entries.

Take two piggy banks as an example. A travel calls IncrementRolls, ApplyPiggyBankPercent(0.756f), IncrementRolls, ApplyPiggyBankPercent(0.5f). Under the present lines PiggyBankScore ends at 50 and the 75 is lost. Under the new lines PiggyBankScore still ends at 50, while the record for roll 1 holds 75, the record for roll 2 holds 50, and record 0 holds null. Null keeps its use there as well: a roll without a piggy bank differs from one that scored 0.

A second example covers attacks. After a fresh Reset, five tournament points arrive, then one roll, then a landing that maps to Damage on a landmark. Today this gives a points entry of 5, TotalDamaged 1 and TotalLandmarksDamaged 1, with no order between them. With the records, number 0 has TournamentPoints 5 and no attacks, while number 1 has Damaged 1, LandmarksDamaged 1 and Attacks 1. The totals come out the same as before.

In the landing method I put the record call inside each of the three cases and not ahead of the switch. The default branch handles an attack kind that analytics does not support, and it counts nothing. A call placed before the switch would need its own decision about which kinds count, and the two could drift apart. Inside the cases, a landing that raises no total cannot reach a record either. The record takes isLandmark and does its own landmark count, which leaves the existing if blocks alone.

For tournament points I keep a single sum per roll and no split by event name. TournamentPointsDistribution already gives the split for the whole travel, and a dictionary per roll would mostly be empty. If someone later needs event and roll together, the record is the natural place to extend, but nothing asks for that now.

The records should be readable from outside but not writable, since a stray write would break the agreement with the totals. Their setters are private, and the constructor and recording methods are internal. The collection goes out as a ReadOnlyCollection over the private list, which needs the System.Collections.ObjectModel namespace and no newer runtime feature. It is a live view, so a reader who holds it sees later rolls appear, and should not enumerate it while rolls are still being counted. Reading at travel end, which is the likely use, is safe.

Reset has to build a new list and a new view; clearing the old list would empty an account that somebody may still hold from the previous travel. TournamentPointsDistribution is already replaced in the same way on the line just before, so the two behave alike. ResetStartTime can also be called on its own, and it should not touch the records, because it only concerns the clock.

The point I still have to check is call order. Attribution is right only if IncrementRolls runs before the results of that roll are reported. That is probably so, since the landing and its gained resources are reported when a move has finished, but the place that counts rolls deserves a look. If it ran afterwards, the totals would still be right and the records would be shifted by one. No existing reader is affected either way, as the manager picks out individual properties by name.

Tests should pin down that a new instance has exactly one record, numbered 0, and that earnings and points reported before any roll land there. They should run the two piggy bank sequence above and check both the last-wins totals and the separate scores. Each attack kind needs a case with and without a landmark, plus a tile without an attack kind that leaves the record at zero. Finally, a collection taken before Reset should keep its contents, while the property afterwards offers a single empty record.

@@ -3,9 +3,12 @@
  * piggy bank results, per-event tournament points and attack outcomes. Attack outcomes arrive
  * through ApplyMingleTypeLand, which maps the landed tile type to an attack kind via
  * AnalyticsUtils and raises the matching total and, for landmarks, the matching landmark total.
+ * Everything reported through the methods is also noted in the record of the roll in progress,
+ * so the travel can be read roll by roll as well as in total.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BoardKings.Economy;
 using BoardKings.Mingleboard.Data;
 using UnityEngine;
@@ -15,6 +18,104 @@
 	public class BKTravelStatistics
 	{
 
+		/// <summary>
+		/// What was reported during a single roll. Number 0 holds whatever arrives before the
+		/// first roll of the travel.
+		/// </summary>
+		public class RollRecord
+		{
+			internal RollRecord(int rollNumber)
+			{
+				RollNumber = rollNumber;
+				Earned = BKResource.Zero;
+			}
+
+			public int RollNumber { get; private set; }
+
+			public BKResource Earned { get; private set; }
+
+			public int JailedAmount { get; private set; }
+
+			public int Attacks
+			{
+				get
+				{
+					return Occupied + Destroyed + Damaged;
+				}
+			}
+
+			public int Occupied { get; private set; }
+
+			public int Destroyed { get; private set; }
+
+			public int Damaged { get; private set; }
+
+			public int LandmarksOwned { get; private set; }
+
+			public int LandmarksDestroyed { get; private set; }
+
+			public int LandmarksDamaged { get; private set; }
+
+			/// <summary>
+			/// Null when the roll had no piggy bank score, so that differs from a score of 0.
+			/// </summary>
+			public int? PiggyBankScore { get; private set; }
+
+			public BKResource? PiggyBankGain { get; private set; }
+
+			/// <summary>
+			/// Sum over all events.
+			/// </summary>
+			public int TournamentPoints { get; private set; }
+
+			internal void AddEarnings(BKResource gains)
+			{
+				Earned += gains;
+			}
+
+			internal void IncrementJailedAmount()
+			{
+				JailedAmount++;
+			}
+
+			internal void AddOccupied(bool isLandmark)
+			{
+				Occupied++;
+				LandmarksOwned += isLandmark ? 1 : 0;
+			}
+
+			internal void AddDestroyed(bool isLandmark)
+			{
+				Destroyed++;
+				LandmarksDestroyed += isLandmark ? 1 : 0;
+			}
+
+			internal void AddDamaged(bool isLandmark)
+			{
+				Damaged++;
+				LandmarksDamaged += isLandmark ? 1 : 0;
+			}
+
+			internal void ApplyPiggyBankScore(int? score)
+			{
+				PiggyBankScore = score;
+			}
+
+			internal void ApplyPiggyBankGains(BKResource gains)
+			{
+				PiggyBankGain = gains;
+			}
+
+			internal void AddTournamentPoints(int points)
+			{
+				TournamentPoints += points;
+			}
+		}
+
+		private List<RollRecord> _rollRecords;
+
+		private RollRecord _currentRoll;
+
 		public BKTravelStatistics()
 		{
 			Reset();
@@ -27,6 +128,12 @@
 		public DateTime StartTime { get; private set; }
 
 		public int TotalRolls { get; private set; }
+
+		/// <summary>
+		/// Live view of the travel, one record per roll, where the index equals the roll number.
+		/// A Reset starts a new collection and leaves one handed out earlier untouched.
+		/// </summary>
+		public ReadOnlyCollection<RollRecord> RollRecords { get; private set; }
 
 		public BKResource TotalEarned { get; private set; }
 
@@ -74,16 +181,20 @@
 		public void IncrementRolls()
 		{
 			TotalRolls++;
+			_currentRoll = new RollRecord(TotalRolls);
+			_rollRecords.Add(_currentRoll);
 		}
 
 		public void AddEarnings(BKResource gains)
 		{
 			TotalEarned += gains;
+			_currentRoll.AddEarnings(gains);
 		}
 
 		public void IncrementJailedAmount()
 		{
 			JailedAmount++;
+			_currentRoll.IncrementJailedAmount();
 		}
 
 		/// <summary>
@@ -92,11 +203,13 @@
 		public void ApplyPiggyBankPercent(float hitPercent)
 		{
 			PiggyBankScore = Mathf.FloorToInt(hitPercent*100f);
+			_currentRoll.ApplyPiggyBankScore(PiggyBankScore);
 		}
 
 		public void ApplyPiggyBankGains(BKResource gains)
 		{
 			PiggyBankGain = gains;
+			_currentRoll.ApplyPiggyBankGains(gains);
 		}
 		
 		public void AddTournamentPoints(string eventName, int points)
@@ -106,6 +219,7 @@
 				TournamentPointsDistribution.Add(eventName, 0);
 			}
 			TournamentPointsDistribution[eventName] += points;
+			_currentRoll.AddTournamentPoints(points);
 		}
 
 		public void ApplyMingleTypeLand (MingleTileType? mingleTileType, bool isLandmark)
@@ -122,6 +236,7 @@
 			{
 				case AttackType.Damage:
 					TotalDamaged++;
+					_currentRoll.AddDamaged(isLandmark);
 					if (isLandmark)
 					{
 						TotalLandmarksDamaged++;
@@ -129,6 +244,7 @@
 					break;
 				case AttackType.Destroy:
 					TotalDestroyed++;
+					_currentRoll.AddDestroyed(isLandmark);
 					if (isLandmark)
 					{
 						TotalLandmarksDestroyed++;
@@ -136,6 +252,7 @@
 					break;
 				case AttackType.Occupy:
 					TotalOccupied++;
+					_currentRoll.AddOccupied(isLandmark);
 					if (isLandmark)
 					{
 						TotalLandmarksOwned++;
@@ -168,6 +285,9 @@
 			TotalLandmarksDamaged = 0;
 			TotalLandmarksOwned = 0;
 			TournamentPointsDistribution = new Dictionary<string, int>();
+			_currentRoll = new RollRecord(0);
+			_rollRecords = new List<RollRecord> { _currentRoll };
+			RollRecords = _rollRecords.AsReadOnly();
 		}
 
 		public void ResetStartTime()
